In the baseline distance dialog, a distance typed into the text field goes to the store exactly as parsed, even when it lies outside the range the dialog shows for the current unit. Only a unit switch pulls the stored value back into range. The operator should not be able to store an out-of-range baseline by typing. A typed value outside the range should be limited to the nearest bound. The view should get a bindable flag so it can tell the operator that this happened. When editing ends, the field should show the value that was actually stored.

Today the distance field feeds `ChangeDistance`. It parses the text as a decimal, converts it to whole centimetres with `DisplayUnitLength.DisplayValueToCm` for the current `DisplayUnit`, and dispatches a `BaselineDistanceUpdateAction` carrying that number. Nothing checks the converted value against the active profile. The dialog still advertises a range. `RefreshUnitDependentProperties` builds `DistanceRange`, `DistanceMinValue` and `DistanceMaxValue` from `LandmarkDistanceMin` and `LandmarkDistanceMax`. The slider is therefore bounded, but the text box is not. `DistanceMaxLength` limits how many characters can be typed, not how large the value is.

The only place the range is enforced is `ClampBaselineByActiveProfile`, and it runs only from the `DisplayUnit` setter. So an out-of-range baseline can sit in the store indefinitely, until the operator happens to toggle the unit. At that moment the value jumps silently to a bound. That is the gap: two ways of entering the same value obey different rules, and the store can hold something the dialog itself calls invalid.

Take bounds of 50 to 300 cm, the same figures the comment in `ClampBaselineByActiveProfile` uses, in meter mode. Typing "3.5" probably converts to 350 cm, and today 350 is dispatched as is. Typing "1.2" gives 120 and is dispatched unchanged, which is correct. With the new lines, 350 is clamped to 300 before dispatch, and the new out-of-range flag becomes true. The 120 case dispatches 120 and leaves the flag false.

I want the typed path to apply exactly the bounds the unit-switch path uses. `ClampBaselineByActiveProfile` and `RefreshUnitDependentProperties` already both resolve the profile and turn both ends into integer centimetres with `MetersToCmInt`. A third copy in `ChangeDistance` would be one too many. So I pull those three lines into one private helper that returns the pair of bounds in centimetres, and all three methods call it. The comment in `RefreshUnitDependentProperties` that explains why the bounds go through whole centimetres now names both consumers.

I clamp rather than reject. Rejecting would mean not dispatching at all. The store would then keep its old value while the field shows something else, which is already what happens for unparseable text and is confusing. Clamping matches what `ClampBaselineByActiveProfile` does on a unit switch, so the dialog has a single rule: out-of-range values go to the nearest bound. I also considered clamping in the reducer for `BaselineDistanceUpdateAction`. The active range depends on the display unit, though, and this view model already owns the link between unit and profile. Changing the reducer would also affect every other dispatcher of that action.

Clamping silently would be a trap of its own. If the operator types "3.5" and the stored value becomes 300 without any hint, it looks like the input was misread. Hence the bindable `IsDistanceOutOfRange` property, declared next to `IsDistanceEditing` in the same style as the other properties. `ChangeDistance` sets it to whether the clamped value differs from the converted one. It therefore becomes true for a value above the upper bound or below the lower bound, and false again as soon as an in-range value is parsed. Unparseable text still returns early and leaves the flag as it was.

The flag also needs clearing on a unit change. A warning raised against the meter range means nothing once the field is in inches and the range text has been rebuilt. So the `DisplayUnit` setter resets it just before it calls `ClampBaselineByActiveProfile`. The setter already returns early when the unit did not really change, so a repeated emission of the same unit leaves the flag alone.

The second half of the problem is what the field shows afterwards. `UpdateBaselineSetting` skips rewriting `Distance` while `IsDistanceEditing` is true. The store also emits only when `BaselineDistance` really changes, because of the `DistinctUntilChanged` on the anonymous projection. Now suppose the stored value is already 300 and the operator types "3.5". The clamped dispatch produces no emission, and even after editing stops the field still reads "3.5". Under the new rule the field would lie about what is stored.

So the `IsDistanceEditing` setter becomes a block body. When the value really changes to false, it calls `UpdateBaselineSetting(_latestBaselineCm)`. Because `_latestBaselineCm` is recorded before the editing guard, it always holds the newest store value. With the example above, the field then shows "3.00" and the flag stays true, so the view can still explain why. The comment in `UpdateBaselineSetting` about `_latestBaselineCm` now mentions the end of editing next to the unit switch. The comment in `ChangeDistance` about unparseable text is corrected the same way, since ending the edit now also rewrites that text.

This is a behaviour change that callers will notice, beyond the clamp. Any text left in the field when editing ends is now replaced by the formatted store value. That includes garbage that never parsed and over-precise input such as "1.234", which probably maps to 123 cm and comes back as "1.23". I think that is what the task wants, because the field should reflect the store. A setter that flips from false to true does nothing new, and setting false while already false is stopped by `SetProperty`.

There are ordering questions I have reasoned through. If the view clears `IsDistanceEditing` before running the command, the field first shows the old store value. Then the clamped dispatch either makes the store emit, which rewrites the field, or produces no emission because the value is unchanged, in which case the field is already right. If the command runs first, the clamped value is in the store before the rewrite. Both orders end with the stored value on screen.

One thing still has to be checked in the view. If it fires the command on every text change, including changes the view model makes itself, the rewrite to "3.00" would be parsed again as in range and clear the flag immediately. Store emissions rewrite `Distance` in the same way today, so probably the command is tied to user input rather than to the property. If it fires on each keystroke, the flag may blink while the operator types through a partial value such as "0" on the way to "0.8". The final value still wins, because each keystroke dispatches again.

Tests should pin down several things in meter mode, against a store stub with known bounds. Typing above the maximum dispatches exactly the maximum in centimetres and sets the flag. Typing below the minimum dispatches the minimum. An in-range value dispatches unchanged and clears a previously set flag. Unparseable text dispatches nothing and leaves the flag untouched. Switching the unit clears the flag. Setting `IsDistanceEditing` from true to false rewrites `Distance` from the last store value even when no emission followed the dispatch. Tests should also cover an inch-mode input at the boundary. It should agree with `DistanceMaxValue`, since both now come from the same integer centimetre bounds.

@@ -3,8 +3,10 @@
  * into bindable text and selection state, and dispatches update actions when the operator edits
  * them. Distance changes from the store go through UpdateBaselineSetting, which converts
  * centimetres into the current display unit. The commands parse the operator's text back to
- * centimetres and dispatch it, so the displayed text is rebuilt from the store's value rather than
- * kept as typed. A change of display unit clamps the stored distance to that unit's profile range,
+ * centimetres, pull a value outside the active unit's range to the nearest bound, and dispatch it;
+ * IsDistanceOutOfRange tells the view when the typed value had to be pulled in. The displayed text
+ * is rebuilt from the store's value, also when editing ends, rather than kept as typed. A change of
+ * display unit clears that flag, clamps the stored distance to that unit's profile range,
  * recomputes the slider bounds, range text and input length, then shows the last known centimetre
  * value again. An explicit Dispose or the dialog-closed event releases the event subscription and
  * every store subscription.
@@ -161,6 +163,9 @@
             RaisePropertyChanged(nameof(DisplayDecimals));
             RaisePropertyChanged(nameof(DistanceInputBehavior));
 
+            // 前単位での範囲外表示は持ち越さない
+            IsDistanceOutOfRange = false;
+
             // 単位変更で有効域外になった基準値は近端へ丸める
             ClampBaselineByActiveProfile();
 
@@ -210,7 +215,29 @@
     public bool IsDistanceEditing
     {
         get => _isDistanceEditing;
-        set => SetProperty(ref _isDistanceEditing, value);
+        set
+        {
+            if (!SetProperty(ref _isDistanceEditing, value))
+            {
+                return;
+            }
+
+            // 編集終了時はstore値で表示を作り直す(丸めた値や解釈できない入力を残さない)
+            if (!value)
+            {
+                UpdateBaselineSetting(_latestBaselineCm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 直近の入力値が現単位の有効域外で、近端へ丸めて送ったかどうか
+    /// </summary>
+    private bool _isDistanceOutOfRange;
+    public bool IsDistanceOutOfRange
+    {
+        get => _isDistanceOutOfRange;
+        set => SetProperty(ref _isDistanceOutOfRange, value);
     }
 
     /// <summary>
@@ -263,8 +290,8 @@
     private void UpdateBaselineSetting(int baselineCm)
     {
         _latestBaselineCm = baselineCm;
-        // _latestBaselineCm is still recorded before this return, so a later unit switch uses the
-        // newest store value even though the text being typed is left alone.
+        // _latestBaselineCm is still recorded before this return, so a later unit switch, or the
+        // end of editing, uses the newest store value even though the text being typed is left alone.
         if (IsDistanceEditing) return; // ユーザー入力中は書き戻さない
         decimal displayValue = DisplayUnitLength.CmToDisplayValue(baselineCm, DisplayUnit);
         Distance = DisplayUnitLength.Format(displayValue, DisplayDecimals);
@@ -274,16 +301,24 @@
     /// </summary>
     private void ChangeDistance(string value)
     {
-        // Text that does not parse is ignored and nothing is dispatched; the store's next
-        // emission, not this method, rewrites the displayed text.
+        // Text that does not parse is ignored, nothing is dispatched and the out-of-range flag is
+        // left as it was; the store's next emission or the end of editing, not this method,
+        // rewrites the displayed text.
         if (!decimal.TryParse(value, out var displayValue)) return;
 
         // 現単位の入力値をcmへ換算
         int positionCm = DisplayUnitLength.DisplayValueToCm(displayValue, DisplayUnit);
 
+        // 有効域外の入力は近端へ丸め、丸めたことを画面へ知らせる
+        // For example, with bounds of 50 to 300 cm an input of 350 cm dispatches 300 and sets the
+        // flag, while 120 cm dispatches 120 and clears it.
+        var (minCm, maxCm) = ResolveActiveRangeCm();
+        int clampedCm = Math.Clamp(positionCm, minCm, maxCm);
+        IsDistanceOutOfRange = clampedCm != positionCm;
+
         _store.Dispatch(new BaselineDistanceUpdateAction
         {
-            Distance = positionCm
+            Distance = clampedCm
         });
     }
     /// <summary>
@@ -318,11 +353,9 @@
     /// </summary>
     private void RefreshUnitDependentProperties()
     {
-        var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
         // Bounds go through whole centimetres first, so they match the integer values that
-        // ClampBaselineByActiveProfile compares against.
-        int minCm = DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMin);
-        int maxCm = DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMax);
+        // ClampBaselineByActiveProfile and ChangeDistance compare against.
+        var (minCm, maxCm) = ResolveActiveRangeCm();
         decimal minDisplay = DisplayUnitLength.RoundToDisplayDecimals(
             DisplayUnitLength.CmToDisplayValue(minCm, DisplayUnit), DisplayDecimals);
         decimal maxDisplay = DisplayUnitLength.RoundToDisplayDecimals(
@@ -341,9 +374,7 @@
     /// </summary>
     private void ClampBaselineByActiveProfile()
     {
-        var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
-        int minCm = DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMin);
-        int maxCm = DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMax);
+        var (minCm, maxCm) = ResolveActiveRangeCm();
         // For example, with bounds of 50 to 300 cm a stored 320 dispatches 300, while a stored 120
         // leaves the method with no dispatch.
         int clampedCm = Math.Clamp(_latestBaselineCm, minCm, maxCm);
@@ -353,4 +384,14 @@
         }
         _store.Dispatch(new BaselineDistanceUpdateAction { Distance = clampedCm });
     }
+
+    /// <summary>
+    /// 現単位の有効域(LandmarkDistanceMin/Max)を整数cm(MetersToCmInt)で返す。
+    /// </summary>
+    private (int MinCm, int MaxCm) ResolveActiveRangeCm()
+    {
+        var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
+        return (DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMin),
+            DisplayUnitLength.MetersToCmInt(profile.LandmarkDistanceMax));
+    }
 }
